The continue screen waits forever. If nobody answers, it sits on YES and NO until someone presses a button, so an abandoned run never reaches game over and the game stays parked there. Give the player ten seconds to decide, with the number of seconds left clearly shown on the screen and standing out when time is nearly up. If time runs out, treat it exactly as if NO had been chosen, whichever option is highlighted. An answer given in the last instant must still count, and time must not pass while the guide is open.

The continue screen only ever leaves through a button. A or Start confirms the highlighted choice, D-pad or thumbstick movement flips it, and a frame with neither does nothing except fall through to base.Update. There is no notion of time in it, so a player who walks away leaves the screen up indefinitely. For an arcade-style run, that means the run never formally ends.

What is missing is a clock that belongs to the screen and an outcome for when it reaches zero. The outcome already exists: NoChosen resets the continue count and opens game over. An expired clock should go through that same method rather than a second version of it, so a timeout and a deliberate NO cannot drift apart.

I keep the clock as a float of seconds left, starting at 10 and reduced by gameTime.ElapsedGameTime on each update. Counting frames would be simpler but would tie the length of the wait to the update rate. Comparing against a start time taken from the total game time would also work while the screen runs undisturbed, but it would keep running while the guide is open, and I would have to subtract the pause again. Subtracting elapsed time only when Update gets as far as the countdown gives the pause for free, since input is skipped while the guide is visible and the countdown sits after the input checks.

Order within a frame matters. The confirm check already comes before the toggle, and the countdown goes last of the three. That way a press of A on the very frame the time would run out is honoured, which is what a player expects of a last-instant answer.

That order exposes something harmless today. After a choice is confirmed, Update does not stop; it carries on to the toggle. At present the worst result is a flipped flag on a component that has just been swapped out. With a countdown after it, the same fall-through would be a real fault. Take 0.01 seconds left, a step of about 0.0167, and A pressed on YES: YesChosen would open character select, then the clock would go below zero and NoChosen would open game over as well and zero the continue count. So Update has to finish as soon as a choice is made, calling base.Update first so that the call is still made on every path through these lines.

For the display I round up. With 10 seconds left the screen shows 10, and it keeps showing 10 until a full second has gone. The last second shows 1, and 0 is never drawn because the screen moves on at that point. Rounding down would flash 10 for a single frame and then spend a whole second on 0, which looks as though the time is already up while the player can still answer.

The number needs measuring so that it can be centred, the way the other texts are, but unlike them it changes. I rebuild the string and its half size only when the whole number changes, which is ten times at most over the life of the screen, rather than allocating a string on every frame. The constructor does the first refresh, so the text exists even if a draw comes before the first update.

To make the number readable as a countdown, I let it start each second at one and a half times its size and shrink back to normal. The fraction of the current second still left drives this, so no extra timer is needed. For the last three seconds it also changes colour. Red is the obvious warning colour, but on this screen red already marks the highlighted choice, and a red number under YES and NO could pass for a third selected option. Yellow avoids that.

Some values make it concrete. After 0.75 seconds of no input, today's lines have changed nothing at all. With the countdown there are 9.25 seconds left, which rounds up to 10, and the fraction left is 0.25, so a white 10 is drawn at scale 1.125. After 7.5 seconds idle there are 2.5 left, which shows a yellow 3 at scale 1.25. After ten idle seconds today's screen is still waiting, while the new one goes to game over even with YES highlighted.

I considered moving the highlight to NO as the time runs out, so that the screen shows what is about to happen. I decide against it: it would change what a press of A means under the player's thumb. Nor does toggling give any time back, because otherwise flicking the stick would hold the screen open forever and the original problem would return.

Two things still have to be checked on a running build. The large font has to contain the digits 0 to 9, which it probably does, but a sprite font without them and without a default character throws when measured. The position, x 640 like the title and y 540, should also be looked at to confirm that the enlarged number sits clear of the two choices and inside the safe area.

Callers do not need to change. The constructor keeps its signature, so GameObserver goes on creating the screen as it does now, and the clock starts at construction. The match test that waits for BHContinue while pressing Enter only needs the screen to appear. A test that deliberately idles on the screen for more than ten seconds would now find game over instead, which is the intended difference.

A test should pin down four cases: idling past ten seconds with YES highlighted opens game over and leaves continuesUsed at zero; confirming YES on the frame that would expire opens only character select; confirming NO early behaves as before; and time spent with the guide visible does not shorten the wait. Since the float is reduced in small steps, the expiry check should allow a frame either side of ten seconds rather than demand an exact count.

@@ -3,6 +3,8 @@
  * is read unless the guide is visible. A or Start confirms the highlighted choice, and D-pad or
  * thumbstick movement toggles between the two. YES counts a continue, resets score and extras,
  * lowers difficulty and opens character select. NO resets the continue count and opens game over.
+ * A countdown is shown while the screen waits, and NO is taken when it runs out, whichever choice
+ * is highlighted. The countdown stands still while the guide is visible.
  * Either choice swaps this component for the next screen and disposes it.
  */
 #region Using Statements
@@ -39,6 +41,29 @@
         const string CONTINUE_YES = "YES";
         const string CONTINUE_NO = "NO";
 
+        /// <summary>
+        /// Seconds the player has to choose before NO is taken.
+        /// </summary>
+        const float COUNTDOWN_SECONDS = 10f;
+        /// <summary>
+        /// From this number down to 1, the countdown is drawn in the warning colour.
+        /// </summary>
+        const int COUNTDOWN_WARNING = 3;
+        /// <summary>
+        /// Extra scale of the number at the start of each second. It shrinks to nothing by the end
+        /// of that second.
+        /// </summary>
+        const float COUNTDOWN_PULSE = 0.5f;
+        readonly Vector2 _countPosition = new Vector2(640, 540);
+        float _secondsLeft = COUNTDOWN_SECONDS;
+        /// <summary>
+        /// The whole number on screen, with its text and half of that text's measured size. All
+        /// three change together in RefreshCount.
+        /// </summary>
+        int _shownCount;
+        string _countText;
+        Vector2 _countMeasurement;
+
 		public BHContinue(Game game, GameObserver observer, BHInput input) : base(game)
 		{
             _observer = observer;
@@ -46,6 +71,7 @@
             _yesMeasurement = BHRoot.fontLarge.MeasureString(CONTINUE_YES) * 0.5f;
             _noMeasurement = BHRoot.fontLarge.MeasureString(CONTINUE_NO) * 0.5f;
             _contMeasurement = BHRoot.fontLarge.MeasureString(CONTINUE) * 0.5f;
+            RefreshCount();
 		}
 
         public override void Update(GameTime gameTime)
@@ -59,8 +85,8 @@
 
             _input.Update(gameTime);
 
-            // Confirmation is checked before toggling, so a frame with both acts on the choice
-            // shown before the toggle.
+            // Confirmation is checked first, so a frame that also toggles or runs out of time acts
+            // on the choice shown before either.
             if (_input.CheckGamePadPress(Buttons.A) || _input.CheckGamePadPress(Buttons.Start))
             {
                 if (_choosingYes)
@@ -71,6 +97,11 @@
                 {
                     NoChosen();
                 }
+
+                // The next screen is already in place, so the countdown must not run out as well
+                // and open a second one.
+                base.Update(gameTime);
+                return;
             }
 
             // With only two options, either direction toggles the same flag.
@@ -82,9 +113,46 @@
                 _choosingYes = !_choosingYes;
             }
 
+            CountDown(gameTime);
+
             base.Update(gameTime);
 
 		}
+
+        /// <summary>
+        /// Takes this frame's time off the countdown and chooses NO once none is left.
+        /// </summary>
+        void CountDown(GameTime gameTime)
+        {
+            _secondsLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (_secondsLeft > 0)
+            {
+                RefreshCount();
+            }
+            else
+            {
+                NoChosen();
+            }
+        }
+
+        /// <summary>
+        /// Brings the number on screen in line with the time left. The text is only rebuilt and
+        /// measured when the number changes.
+        /// </summary>
+        void RefreshCount()
+        {
+            // Rounding up shows 10 for the whole first second and 1 for the whole last one.
+            int count = (int)Math.Ceiling(_secondsLeft);
+            if (count == _shownCount)
+            {
+                return;
+            }
+
+            _shownCount = count;
+            _countText = count.ToString();
+            _countMeasurement = BHRoot.fontLarge.MeasureString(_countText) * 0.5f;
+        }
 
         void NoChosen()
         {
@@ -131,6 +199,13 @@
             _spriteBatch.DrawString(BHRoot.fontLarge, CONTINUE_YES, _yesPosition, _choosingYes ? Color.Red : Color.Gray, 0, _yesMeasurement, 1, SpriteEffects.None, 0);
             _spriteBatch.DrawString(BHRoot.fontLarge, CONTINUE_NO, _noPosition, _choosingYes ? Color.Gray : Color.Red, 0, _noMeasurement, 1, SpriteEffects.None, 0);
 
+            // The part of the current second still left runs from 1 to 0 and drives the pulse. The
+            // warning is yellow because red already marks the highlighted choice.
+            float secondPart = _secondsLeft - (_shownCount - 1);
+            float countScale = 1 + COUNTDOWN_PULSE * secondPart;
+            Color countColor = _shownCount <= COUNTDOWN_WARNING ? Color.Yellow : Color.White;
+            _spriteBatch.DrawString(BHRoot.fontLarge, _countText, _countPosition, countColor, 0, _countMeasurement, countScale, SpriteEffects.None, 0);
+
             _spriteBatch.End();
 
             base.Draw(gameTime);
